Let a snapshot say which bars its undo will touch. Today a caller holding a snapshot can only call Restore. To find out where in the track the undo acts, it has to know the concrete type and pick through that type's own fields, and a bar paste spreads the answer over two of them. Any snapshot should be able to report the first affected bar, how many bars stand there before the undo and how many after, or that it cannot tell. Commands could then put the selection or scroll position in the right spot. What Restore does must stay the same.

GenericSnapshot holds an Element and can hand itself back to it, and that is all a caller gets without knowing the concrete type. BarCommand is generic over exactly this base, so code at that level can undo something but cannot ask where the undo will land. For an editor that is an awkward gap, because after an undo the natural next step is to place the selection or scroll to the bars that have just changed.

The information does exist, only scattered. TrackSnapshot has RemovedBarsIndex for one direction and AddedBarsIndex with AddedBarsCount for the other, and the reader must call IsRemoveBarsOperation first to know which pair means anything. If two bars starting at index 4 were removed, RemovedBarsIndex gives 4 while AddedBarsIndex sits at its default of 0, which looks like a perfectly good bar index. Choosing AddedBarsIndex for a removal gives a wrong position without any error.

PasteBarSnapshot is harder still. A paste can overwrite bars and also add bars, so its extent is divided between PastedOverBars and the nested AddedBarsSnapshot. IsValid says whether something was recorded, but not where. Every caller wanting the extent would have to repeat the same merge, and it would be easy to get the counts wrong.

I want one property on the base class, AffectedBars, which each snapshot type overrides when it can answer. It belongs on the base and not only on the two bar snapshots, because a command that knows just T can then read it without casting. The default is null, so a snapshot type that has nothing to say about bars needs no code and makes no false claim.

The shape of the answer needs care. A plain index and count is ambiguous: undoing an insertion leaves none of the counted bars, while undoing a removal brings all of them back. So I use a small read-only struct, RestoredBarRange, with FirstBarIndex, CountBefore and CountAfter, both counts starting at the same index. CountChange is derived from the two. A caller highlighting what is about to vanish uses CountBefore, and one selecting what the undo leaves behind uses CountAfter.

For TrackSnapshot the mapping is direct. The removal of two bars at index 4 becomes first 4, before 0, after 2, a change of plus two. An insertion of two bars at index 5 becomes first 5, before 2, after 0, a change of minus two. I test IsRemoveBarsOperation before reading RemovedBarsIndex, since First throws on an empty list. TrackViewModel asks the same question when it restores, so the report and the restore should agree on the direction.

For a paste I build a range from the overwritten bars, whose number is the same before and after, and join it with the range of the added bars. Say bars 3 and 4 are overwritten and two more are added at index 5. The parts are 3 with 2 and 2, and 5 with 2 and 0. Today a caller sees only those loose pieces; with the property it reads first 3, before 4, after 2. Those are the right numbers: four bars stand there now, and undo leaves two.

The joining rule deserves a closer look. Taking the larger end for CountAfter as well would work for that example but is fragile. I take the union only over the bars standing before the restore, then add both changes to that count. Suppose the overwritten list also covered the added bars, so four bars from index 3 with two of them added at 5. The union is still 3 with 4 before, and the after count is 4 plus 0 minus 2, again 2. Bars lying between two separate parts are counted on both sides, which is also correct.

The paste range relies on the index of the first overwritten bar plus the length of the list. TrackViewModel likewise takes the index of the first entry as its starting point when it undoes a paste, so the list is probably always contiguous and in track order. I write that expectation beside the field, since the result now depends on it. The sum also assumes both parts are numbered with the added bars in the track, which probably holds because added bars should come after the overwritten ones.

Some snapshots get null. A TrackSnapshot with an empty removal list and no added bars touches nothing. A paste that recorded only beat-count changes also returns null, even though IsValid accepts it, because its queued list snapshots do not say which bar they belong to. Guessing an index there would be worse than admitting it, so the comment on the base explains null as being unable to name bars, not as a promise that nothing happens.

The value is computed on each read and not stored in the constructors, because the lists are public and filled after construction; TrackViewModel, for instance, adds to RemovedBars on an existing snapshot. The price is that it reflects whatever the lists and the BarIndex of the first bar say at that moment. After a restore those may have moved, so the comment tells callers to read it beforehand. Restore itself, the existing fields, the constructors and IsValid keep their present behaviour, so existing callers need no change.

Tests should pin the removal and insertion examples for TrackSnapshot, including the sign of CountChange, and null for a snapshot with neither. For pastes they should cover overwritten bars only, added bars only, both side by side, and the overlapping case, where a careless sum would report too many bars. One more should check that a paste with only beat-count changes gives null while IsValid still returns true.

@@ -2,8 +2,10 @@
  * Snapshot types that each remember the object able to restore them. GenericSnapshot<T> takes its
  * own concrete type as T, so Restore hands itself back to that object with the right type.
  * TrackSnapshot records bars added or removed, PasteBarSnapshot the pieces a bar paste changed,
- * and ListSnapshot a list's previous length plus any removed items.
+ * and ListSnapshot a list's previous length plus any removed items. AffectedBars tells where in
+ * the track a restore acts, for the snapshots that know it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,9 +13,46 @@
 namespace Renroza.UndoRedo
 {
 
+    /// <summary>
+    /// Where in the track a restore acts. Both counts start at FirstBarIndex: CountBefore bars
+    /// stand there until the restore, CountAfter bars once it is done.
+    /// </summary>
+    public readonly struct RestoredBarRange
+    {
+        public readonly int FirstBarIndex;
+        public readonly int CountBefore;
+        public readonly int CountAfter;
+
+        public RestoredBarRange(int firstBarIndex, int countBefore, int countAfter)
+        {
+            FirstBarIndex = firstBarIndex;
+            CountBefore = countBefore;
+            CountAfter = countAfter;
+        }
+
+        public int CountChange => CountAfter - CountBefore;
+
+        /// <summary>
+        /// The smallest range that holds both. Adding up the changes keeps CountAfter right
+        /// even when the two overlap.
+        /// </summary>
+        public RestoredBarRange Union(RestoredBarRange other)
+        {
+            int first = Math.Min(FirstBarIndex, other.FirstBarIndex);
+            int end = Math.Max(FirstBarIndex + CountBefore, other.FirstBarIndex + other.CountBefore);
+            int countBefore = end - first;
+            return new RestoredBarRange(first, countBefore, countBefore + CountChange + other.CountChange);
+        }
+    }
+
     public class GenericSnapshot<T> where T : GenericSnapshot<T>
     {
         public ISnapshot<T> Element;
+
+        /// <summary>
+        /// Null when the snapshot cannot name any bars. Read it before Restore.
+        /// </summary>
+        public virtual RestoredBarRange? AffectedBars => null;
 
         public GenericSnapshot(ISnapshot<T> element)
         {
@@ -36,6 +75,9 @@
         /// </summary>
         public int RemovedBarsIndex => RemovedBars.First().BarIndex;
 
+        /// <summary>
+        /// Position of the first added bar, counted with the added bars in the track.
+        /// </summary>
         public int AddedBarsIndex;
 
         public int AddedBarsCount;
@@ -56,12 +98,34 @@
         /// </summary>
         public bool IsRemoveBarsOperation() => RemovedBars is { Count: > 0 };
 
+        /// <summary>
+        /// Removed bars come back and added bars go. Null when the snapshot holds neither.
+        /// </summary>
+        public override RestoredBarRange? AffectedBars
+        {
+            get
+            {
+                if (IsRemoveBarsOperation())
+                {
+                    return new RestoredBarRange(RemovedBarsIndex, 0, RemovedBars.Count);
+                }
+                if (AddedBarsCount > 0)
+                {
+                    return new RestoredBarRange(AddedBarsIndex, AddedBarsCount, 0);
+                }
+                return null;
+            }
+        }
+
 
 
     }
 
     public  class PasteBarSnapshot : GenericSnapshot<PasteBarSnapshot>
     {
+        /// <summary>
+        /// Expected in track order and without gaps, so the first bar's index places them all.
+        /// </summary>
         public List<Bar> PastedOverBars;
         public Queue<ListSnapshot<Beat>> UpdateNumberOfBeatsSnapshot;
         public TrackSnapshot AddedBarsSnapshot;
@@ -86,6 +150,25 @@
             }
             return AddedBarsSnapshot != null;
         }
+
+        /// <summary>
+        /// Covers the overwritten and the added bars. Null when neither is recorded, as the
+        /// beat-count snapshots do not tell which bar they belong to.
+        /// </summary>
+        public override RestoredBarRange? AffectedBars
+        {
+            get
+            {
+                RestoredBarRange? added = AddedBarsSnapshot?.AffectedBars;
+                if (PastedOverBars is { Count: > 0 })
+                {
+                    int count = PastedOverBars.Count;
+                    RestoredBarRange overwritten = new RestoredBarRange(PastedOverBars.First().BarIndex, count, count);
+                    return added.HasValue ? overwritten.Union(added.Value) : overwritten;
+                }
+                return added;
+            }
+        }
     }
 
     public class ListSnapshot<TItem> : GenericSnapshot<ListSnapshot<TItem>> where TItem : class
